The day/hour/minute breakdown of a laytime total does not treat all totals alike. Positive totals of half a day or more lose their leftover seconds, while shorter and negative ones go to the nearest minute. A total and its negative can therefore differ by a minute, and 719.6 and 720.6 minutes both read as 12h00m. Every total should be rounded to the nearest minute, with halves going away from zero. Callers that ask for absolute parts also need a way to learn the total's direction, and it must agree with the rounded parts they display.

The rounding in GetLaytimeTotalTime sits behind a test on totalTime.TotalDays < 0.5f. Inside it, a fractional minute of 0.5 or more gets 0.999 minute added away from zero, which pushes the Minutes component to the next value. Outside it the span is returned as it came, and reading Days, Hours and Minutes from a TimeSpan simply drops the seconds. So short totals are rounded and long positive ones are truncated.

The test compares a signed value, so every negative span passes it, however long. That makes the rule uneven in two directions: by length for positive totals, and by sign for anything of half a day or more. Take 780.6 minutes, which is 13 hours and 36 seconds. Today it is left alone and gives 13 hours and 0 minutes. Its negative is moved to -781.599 and gives -13 hours and -1 minute. With absolute parts, the same length of time reads differently depending on which side of zero it falls.

The limit itself also produces an odd step. A total of 719.6 minutes is just under half a day, becomes 720.599 and shows 12h00m. A total of 720.6 minutes is over the limit, is not adjusted and also shows 12h00m, although it is a full minute longer. With one rule for all lengths the first becomes 720 and the second 721, so they show 12h00m and 12h01m. I see nothing in the code that explains why half a day should matter, and the existing comment only states the rule without giving a reason.

The smallest repair would be to delete the half-day test and keep the 0.999 step. It would give the right parts, but the span would still carry a meaningless remainder, such as 145.599 minutes for an input of 144.6, and it only works because the readers ignore seconds. I prefer to round TotalMinutes directly with MidpointRounding.AwayFromZero and build the span from that whole number. The midpoint mode matters: the default of Math.Round sends halves to the even neighbour, so 144.5 would become 144, whereas the present code shows 145 for it.

For totals that are already rounded today the parts do not change. 144.3 still gives 2 hours and 24 minutes, 144.6 gives 2 hours and 25, and -144.6 gives -2 hours and -25, because rounding away from zero picks the same minute that the 0.999 step reaches. The visible difference is confined to positive totals of half a day or more whose fractional minute is at least 0.5. Those go up by one minute.

That extra minute has to carry. A total of 1439.6 minutes currently gives 0 days, 23 hours and 59 minutes. Rounded it is 1440 minutes, so the parts are 1 day, 0 hours and 0 minutes. This is the reason to round the whole span before splitting it, and not to round the minutes part in its own getter: that getter could then return 60, or wrap to 0 while hours and days stay behind. Keeping the rounding in the one shared helper lets all three parts describe the same total.

The second gap is the sign. The comment in GetDays says that isAbsolute strips it from each part on its own, so a caller using absolute parts has to go back to the raw double to find the direction. That can contradict what is displayed. A total of -0.0001 days is about -8.6 seconds; all its parts are 0, yet the raw value is negative. I want a GetSign method that takes its answer from the same rounded span, giving 0 here, and -1 or 1 whenever at least one part is non-zero. It is purely additional, so the existing getters keep their signatures.

I build the result from ticks, multiplying a long by TimeSpan.TicksPerMinute, which avoids sending an exact minute count through another floating-point conversion. TimeSpan.FromDays stays as the first step, so a value it refuses is refused just as it is now. At the far ends of the TimeSpan range the rounded minute count still fits, because both limits have a fraction below one half and so round towards zero.

GetLaytimeTotalTime keeps its name and return type, but its result no longer holds seconds. For 144.3 minutes it used to keep 18 of them. Anything else in the class that reads seconds from it would notice, which still has to be checked, though that is probably not the case given that its purpose is whole minutes. Its summary describes the half-day limit and the 0.999 step, so it must be rewritten, and the getter summaries should say that the total is rounded first.

A test should pin 719.6 and 720.6 to adjacent minutes, 780.6 and -780.6 to mirrored parts, and 1439.6 to exactly one day. It should also cover 144.3, 144.5 and 144.6 with their negatives, since those must not move. For the sign I would check a clear positive, a clear negative, and -0.0001 days, where the answer is 0. Inputs expressed as minutes divided by 1440 deserve some care around the exact half, because the conversion to days may not be exact.

@@ -23,22 +23,23 @@
         }
 
         /// <summary>
-        /// 获取天
+        /// 获取天，总时长先四舍五入到分钟
         /// </summary>
         /// <param name="totalDays"></param>
         /// <param name="isAbsolute"></param>
         /// <returns></returns>
         public static int GetDays(double totalDays, bool isAbsolute = false)
         {
-            // Days, hours and minutes are TimeSpan components, so a negative total gives negative
-            // parts. isAbsolute strips the sign from each part on its own.
+            // Days, hours and minutes are TimeSpan components of the rounded total, so a negative
+            // total gives negative parts. isAbsolute strips the sign from each part on its own, and
+            // GetSign still tells which side of zero the total is on.
             var laytimeTotalTime = GetLaytimeTotalTime(totalDays);
             int days = laytimeTotalTime.Days;
             return isAbsolute ? System.Math.Abs(days) : days;
         }
 
         /// <summary>
-        /// 获取小时
+        /// 获取小时，总时长先四舍五入到分钟
         /// </summary>
         /// <param name="totalDays"></param>
         /// <param name="isAbsolute"></param>
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// 获取分钟
+        /// 获取分钟，总时长先四舍五入到分钟
         /// </summary>
         /// <param name="totalDays"></param>
         /// <param name="isAbsolute"></param>
@@ -64,28 +65,35 @@
         }
 
         /// <summary>
-        /// Turns a day count into a span. Spans under half a day, negatives included, are rounded
-        /// to the nearest minute: 0.999 minute is added away from zero when the fractional minute
-        /// is 0.5 or more. For example 144.3 min is not adjusted and shows as 2h24m, while 144.6
-        /// min becomes 145.599 and shows 2h25m.
+        /// 获取正负号：1 为正，-1 为负，0 表示四舍五入到分钟后为零
+        /// </summary>
+        /// <param name="totalDays"></param>
+        /// <returns></returns>
+        public static int GetSign(double totalDays)
+        {
+            // Taken from the rounded span and not from totalDays, so a total whose days, hours and
+            // minutes are all zero has no sign either.
+            var laytimeTotalTime = GetLaytimeTotalTime(totalDays);
+            return Math.Sign(laytimeTotalTime.Ticks);
+        }
+
+        /// <summary>
+        /// Turns a day count into a span of whole minutes. Every span, long or short and of either
+        /// sign, is rounded to the nearest minute, and a half minute goes away from zero. For
+        /// example 144.3 min becomes 144 and shows as 2h24m, while 144.6 min becomes 145 and shows
+        /// 2h25m. The rounding carries into hours and days: 1439.6 min becomes 1440 and shows as
+        /// exactly one day.
         /// </summary>
         private static TimeSpan GetLaytimeTotalTime(double totalDays)
         {
             var totalTime = TimeSpan.FromDays(totalDays);
 
-            if (totalTime.TotalDays < 0.5f)
-            {
-                // For negative spans the fraction is at or below zero, so its size is compared and
-                // the minute is taken off. For example -144.6 min becomes -145.599 and shows -25
-                // minutes.
-                if (Math.Abs(totalTime.TotalMinutes - (int)totalTime.TotalMinutes) >= 0.5f)
-                {
-                    //精确到分钟
-                    totalTime = totalTime.Add(TimeSpan.FromMinutes(totalTime.Ticks < 0 ? -0.999 : 0.999));
-                }
-            }
+            //精确到分钟
+            // Negative spans mirror positive ones. For example -144.6 min becomes -145 and shows
+            // -2 hours and -25 minutes.
+            double totalMinutes = Math.Round(totalTime.TotalMinutes, MidpointRounding.AwayFromZero);
 
-            return totalTime;
+            return TimeSpan.FromTicks((long)totalMinutes * TimeSpan.TicksPerMinute);
         }
     }
 }
